The dialog tests repeat the same dialog-driving code in several places. The "arm a timer, then close the preview" step appears three times. The "open Page Setup, tick an orientation, press a button" step appears twice, and so does the "open Print setup and press OK" step. Each copy finds controls in its own way: radio buttons are matched with the & mnemonic stripped, but buttons are not.

I want each dialog interaction written once, so the tests read as the steps they perform and all controls are found the same way. Where a helper can report that the preview actually opened, the test that runs the preview twice should check it.

The file drives four modal dialogs of the print component: preview, print setup, page setup, and the printed run itself through PdfPrinter. Because each dialog blocks, every interaction follows the same two-step pattern. WhenOpen arms a timer with a predicate and an action, and then the blocking call, such as printer.Preview(), printer.PageSetup() or printer.PrintSetup(), runs the dialog's message loop until the timer acts on it.

That pattern is written out inline every time. Preview_opens_the_preview_dialog_on_the_pages arms a preview closer that also sets a local shown flag. Print_prints_and_Preview_previews_whatever_ran_before arms a bare preview closer twice and a print-setup OK presser once. PageSetup_landscape_and_PrintSetup_printer_are_used_by_the_next_Print arms a page-setup handler twice, once for Landscape with OK and once for Portrait with Cancel. It also arms a print-setup handler that picks "PDF" from the first ComboBox and presses OK. The two page-setup blocks differ only in two strings. The two print-setup blocks differ only in whether a printer is chosen first.

Control lookup is also inconsistent. Click finds a button with c is Button && c.Text == text, which is an exact match. The radio-button lookups use c.Text.Replace("&", "") == "Landscape" with no type check, and then cast the result to RadioButton. A comment at the top of the last test explains the stripping, but only that test benefits from it. If a button in one of these dialogs ever carried a mnemonic, such as "&Cancel", Click would throw from First while the radio lookups would still work. I want one lookup that both paths share.

The plan starts with a generic Find<T>(Form dialog, string text). It walks All(dialog), keeps controls that are T, compares the text with & removed, and returns the first match as T. Click becomes a one-line call to Find<Button>(...).PerformClick(). The radio-button lookups become Find<RadioButton>(f, orientation). The comment about mnemonics moves onto Find, because that is where the stripping now lives.

For the buttons the tests press, "OK" and "Cancel", stripping changes nothing, since neither literal contains an &. For the radio buttons, adding the type filter makes the lookup stricter, not looser. Today a label or group box whose text happened to read "Landscape" could be found first and then fail the cast. With the filter, only a RadioButton can match.

On top of Find, I add three instance helpers that pair the WhenOpen arming with the blocking call.

RunPreview arms the PrintPreviewDialog closer, sets a local flag when the dialog is seen, calls printer.Preview() and returns the flag. This is exactly what the first test does inline today, so that test shrinks to Assert.True(RunPreview()) followed by its existing checks on before and pages.

RunPageSetup(orientation, button) arms the "Page Setup" handler, checks the named radio button, clicks the named button and calls printer.PageSetup().

RunPrintSetup(printerName) arms the "Print" handler. When printerName is not null, it sets SelectedItem on the first ComboBox. It then clicks OK and calls printer.PrintSetup().

Passing null for "leave the printer alone" keeps the print-setup step in the second test as it is today: open, press OK, start no run. I considered two separate helpers, one that only presses OK and one that chooses a printer. Their bodies would be the same code apart from one line, which is the duplication I am trying to remove. The null argument is the smaller surface.

I also considered helpers that take the whole action lambda and only hide the predicate. That would leave each caller still spelling out the radio-button lookup and the click, which is most of the repeated text. Taking the orientation and button names as strings captures what actually varies between the two page-setup calls.

I make the helpers instance methods rather than static ones because they call printer.Preview(), printer.PageSetup() and printer.PrintSetup() on the per-test printer field. xUnit builds a fresh DialogTests for each test, so these helpers always act on that test's own component and its before and pages counters.

The names RunPreview, RunPageSetup and RunPrintSetup avoid clashing with the component's own Preview, PageSetup and PrintSetup methods. They also make clear that the helper both opens and answers the dialog.

There is one place to sharpen a check. Print_prints_and_Preview_previews_whatever_ran_before runs the preview twice, but never asserts that either preview actually appeared. It only infers this from the before list. With RunPreview returning the shown flag, both calls become Assert.True(RunPreview()). If the timer failed to find the dialog, the test would now fail at that step rather than only showing up later in the sequence assertion. The existing Assert.Equal(new[] { true, false, false, true }, before) stays as it is, and its comment about PrintSetup answered with OK starting no run stays true.

To walk the second test through: the first RunPreview adds true to before, and the PdfPrinter.Print run adds false. RunPrintSetup(null) adds nothing, since it only presses OK. The second PdfPrinter.Print adds false, and the final RunPreview adds true. That gives { true, false, false, true }, the same as the inline version.

For the last test, RunPageSetup("Landscape", "OK") checks the Landscape radio and presses OK, so printer.Landscape is true, as the existing assertion expects. RunPrintSetup("PDF") selects "PDF" and presses OK, exactly as the inline block did. RunPageSetup("Portrait", "Cancel") checks Portrait, then presses Cancel, and Landscape stays true. The comment about Cancel discarding the Portrait choice sits directly above that call and remains accurate.

Some things stay the same. WhenOpen and its one-shot timer semantics are unchanged, and so are the All walker, which the header comment and All's own comment still describe correctly, and HasGridColour. The grid test is untouched, because it drives the PrintDocument directly and never arms a dialog. Each helper sets up its WhenOpen before the blocking call, just as every inline site does now, so the timer is already running when the modal loop starts. No test loses an assertion, and the second test gains two.

@@ -66,20 +66,65 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Finds the first control of type T whose text matches. Control texts may carry an &
+        /// mnemonic, which is stripped before matching.
+        /// </summary>
+        static T Find<T>(Form dialog, string text) where T : Control
+        {
+            return (T)All(dialog).First(c => c is T && c.Text.Replace("&", "") == text);
+        }
+
         static void Click(Form dialog, string text)
         {
-            ((Button)All(dialog).First(c => c is Button && c.Text == text)).PerformClick();
-        }
-
-        [Fact]
-        public void Preview_opens_the_preview_dialog_on_the_pages()
+            Find<Button>(dialog, text).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the preview and closes it once it shows; returns whether it showed.
+        /// </summary>
+        bool RunPreview()
         {
             bool shown = false;
             WhenOpen(f => f is PrintPreviewDialog, f => { shown = true; f.Close(); });
-
             printer.Preview();
-
-            Assert.True(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens page setup, checks the named orientation and leaves with the named button.
+        /// </summary>
+        void RunPageSetup(string orientation, string button)
+        {
+            WhenOpen(f => f.Text == "Page Setup", f =>
+            {
+                Find<RadioButton>(f, orientation).Checked = true;
+                Click(f, button);
+            });
+            printer.PageSetup();
+        }
+
+        /// <summary>
+        /// Opens print setup, picks the named printer unless it is null, and answers OK.
+        /// </summary>
+        void RunPrintSetup(string printerName)
+        {
+            WhenOpen(f => f.Text == "Print", f =>
+            {
+                if (printerName != null)
+                {
+                    ComboBox printers = (ComboBox)All(f).First(c => c is ComboBox);
+                    printers.SelectedItem = printerName;
+                }
+                Click(f, "OK");
+            });
+            printer.PrintSetup();
+        }
+
+        [Fact]
+        public void Preview_opens_the_preview_dialog_on_the_pages()
+        {
+            Assert.True(RunPreview());
             Assert.Equal(new[] { true }, before);
             Assert.Equal(1, pages);
         }
@@ -87,14 +132,11 @@
         [Fact]
         public void Print_prints_and_Preview_previews_whatever_ran_before()
         {
-            WhenOpen(f => f is PrintPreviewDialog, f => f.Close());
-            printer.Preview();
+            Assert.True(RunPreview());
             PdfPrinter.Print(printer.Print);
-            WhenOpen(f => f.Text == "Print", f => Click(f, "OK"));
-            printer.PrintSetup();
+            RunPrintSetup(null);
             PdfPrinter.Print(printer.Print);
-            WhenOpen(f => f is PrintPreviewDialog, f => f.Close());
-            printer.Preview();
+            Assert.True(RunPreview());
 
             // Four print runs give four entries and each reports only its own kind; PrintSetup
             // answered with OK starts no run of its own.
@@ -144,34 +186,17 @@
         [Fact]
         public void PageSetup_landscape_and_PrintSetup_printer_are_used_by_the_next_Print()
         {
-            // Radio button texts carry an & mnemonic, stripped before matching.
-            WhenOpen(f => f.Text == "Page Setup", f =>
-            {
-                ((RadioButton)All(f).First(c => c.Text.Replace("&", "") == "Landscape")).Checked = true;
-                Click(f, "OK");
-            });
-            printer.PageSetup();
+            RunPageSetup("Landscape", "OK");
             Assert.True(printer.Landscape);
 
-            WhenOpen(f => f.Text == "Print", f =>
-            {
-                ComboBox printers = (ComboBox)All(f).First(c => c is ComboBox);
-                printers.SelectedItem = "PDF";
-                Click(f, "OK");
-            });
-            printer.PrintSetup();
+            RunPrintSetup("PDF");
 
             Bitmap page = PdfPrinter.Picture(PdfPrinter.Print(printer.Print));
             // A landscape page is wider than it is tall.
             Assert.True(page.Width > page.Height);
 
-            WhenOpen(f => f.Text == "Page Setup", f =>
-            {
-                ((RadioButton)All(f).First(c => c.Text.Replace("&", "") == "Portrait")).Checked = true;
-                // Cancel discards the Portrait choice, so Landscape stays true.
-                Click(f, "Cancel");
-            });
-            printer.PageSetup();
+            // Cancel discards the Portrait choice, so Landscape stays true.
+            RunPageSetup("Portrait", "Cancel");
             Assert.True(printer.Landscape);
         }
     }
